The bands count a zero slope as rising. Each of the ten flags is 1 when its EMA slope is zero or positive. Any bar where an EMA has not moved therefore adds to the bullish count. Examples are a run of repeated closes on an illiquid or halted symbol, or the first bars before the slope has anything to compare.

A completely flat stretch reads as Total 100, fully up. When price then really starts to rise, the count has nowhere to go, so no Event appears. Only an EMA that is actually moving up should count. A flat one should count the same as a falling one.

Right now each EMA of C, with periods 5 through 50, feeds a SLOPE series from ROR with a period of 2. That slope becomes a flag through IF(SLOPEn >= 0, 1, 0). The ten flags are summed and multiplied by 10 into Total, which runs from 0 to 100. TotalA is MA(Total, 3). Event is CROSSABOVE(Total, TotalA), so an Event marks a bar where the up-count turns higher against its own short average.

The weakness is the `>= 0` comparison. A slope of exactly zero means the EMA did not move between the two points ROR compares. That is not a rising EMA, yet it gets the same flag as a positive slope. The comment above the flags states this rule openly, and the Total comment repeats it by counting "non-negative" slopes. So this is the documented behaviour, not an accident of typing. It is still the wrong behaviour for a count that is meant to measure how many averages point up.

When does a slope come out as exactly zero? Mainly when the input to the EMA has not changed. If C repeats bar after bar while the EMA already sits at that value, the EMA should stay exactly where it is, and ROR of equal values is probably exactly 0. That happens on thin or suspended symbols, on data filled forward over gaps, and at the very start of the series. There the EMA is seeded from the first closes, and ROR likely has no earlier value to compare against, so it probably returns 0 for those leading bars. Whether ROR gives 0 or something like NaN on its first bars depends on the library and still has to be checked. If it gives 0, today's code turns those bars into a full 100 as well.

The effect on Event is the real damage. Take a stretch of identical closes. Under the present lines every slope is 0, every flag is 1, and Total is 100. After three such bars TotalA is 100 too. Now the next close is higher, and every EMA starts to climb. All slopes are positive, Total stays at 100, and TotalA stays at 100. There is no cross, so the one bar where a real up-move begins produces no Event. Under the new rule the flat stretch gives Total 0 and TotalA 0. The rising bar gives Total 100 against TotalA of (0 + 0 + 100) / 3, about 33.3, so Total jumps clearly above its average there. I expect CROSSABOVE to fire on that bar. How it treats the equal values on the bar before (0 against 0) has to be confirmed against its definition, but the crossing is there to be found either way.

A mixed case shows the count itself changing. Suppose the five shortest EMAs have positive slopes and the five longest are exactly flat. Today that gives Total 100, as if every average agreed on an uptrend. With the new rule it gives 50, which matches the example the Total comment already uses for "five shortest only". Where no slope is exactly zero, nothing changes: every positive slope was 1 and still is, every negative slope was 0 and still is.

The fix is to change all ten flags from `SLOPEn >= 0` to `SLOPEn > 0`. I considered a three-way flag instead, with +1 for up, -1 for down and 0 for flat, and a signed Total. That would change the range of Total from 0–100 to something centred on zero. It would also change the meaning of TotalA and the band colours, and anything that reads Total as a percentage of rising averages would break. Keeping the 0/1 flags and the 0–100 scale keeps the output shape intact. Only the single wrong classification of flat slopes changes.

I also thought about leaving `>= 0` and adding a separate guard for the warm-up bars. That would need a bar-count function this formula does not use. It also would not cover flat stretches in the middle of the data, which are the more common case. A strict comparison handles both with the functions the file already uses.

The comments have to follow, or they become false. The comment above the flags must say a flag is 1 only where the slope is above zero, and that a flat slope counts like a negative one. The Total comment must say it counts positive slopes, and it gains the flat case as a second example. The header describes each slope becoming a 0 or 1 flag, which stays true, but I will add that the flag is 1 only while the slope is above zero, so the rule is stated where a reader starts. Names, attributes, the returned package holding only Event, and LongName all stay as they are.

A test should feed a series of constant closes followed by one higher close. It should check that Total is 0 across the flat bars and that an Event appears on the first higher bar. It should also include a bar where only the five shorter EMAs rise while the longer ones are flat, and check that Total is 50. Finally, a plain rising and falling series with no repeated closes should give the same Total and Event values as before, which pins down that nothing but the zero case has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds one signal series from a count over ten EMA series of C, with periods 5 through 50 in
  * steps of 5, each matching the number in its name. Each EMA feeds a SLOPE series from ROR with a
- * period of 2. Each slope becomes a 0 or 1 flag, and the flags are added and scaled into Total.
+ * period of 2. Each slope becomes a 0 or 1 flag, 1 only while the slope is above zero, and the
+ * flags are added and scaled into Total.
  * TotalA is taken from Total with MA over 3. CROSSABOVE then compares Total with TotalA to give
  * Event, the only series returned.
  */
@@ -63,29 +64,31 @@
             EMA50.Name = "EMA50";
             FormulaData SLOPE50 = ROR(EMA50, 2);
             SLOPE50.Name = "SLOPE50";
-            // A flag is 1 where the slope is zero or positive and 0 where it is negative.
-            FormulaData A5 = IF(SLOPE5 >= 0, 1, 0);
+            // A flag is 1 only where the slope is above zero. A flat EMA, with a slope of exactly
+            // zero, is not rising and gives 0, the same as a negative slope.
+            FormulaData A5 = IF(SLOPE5 > 0, 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF(SLOPE10 >= 0, 1, 0);
+            FormulaData A10 = IF(SLOPE10 > 0, 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF(SLOPE15 >= 0, 1, 0);
+            FormulaData A15 = IF(SLOPE15 > 0, 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(SLOPE20 >= 0, 1, 0);
+            FormulaData A20 = IF(SLOPE20 > 0, 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF(SLOPE25 >= 0, 1, 0);
+            FormulaData A25 = IF(SLOPE25 > 0, 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(SLOPE30 >= 0, 1, 0);
+            FormulaData A30 = IF(SLOPE30 > 0, 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF(SLOPE35 >= 0, 1, 0);
+            FormulaData A35 = IF(SLOPE35 > 0, 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(SLOPE40 >= 0, 1, 0);
+            FormulaData A40 = IF(SLOPE40 > 0, 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF(SLOPE45 >= 0, 1, 0);
+            FormulaData A45 = IF(SLOPE45 > 0, 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF(SLOPE50 >= 0, 1, 0);
+            FormulaData A50 = IF(SLOPE50 > 0, 1, 0);
             A50.Name = "A50";
-            // Total counts the non-negative slopes in tens, from 0 to 100. For example, slopes
-            // non-negative on the five shortest EMAs only give 50.
+            // Total counts the positive slopes in tens, from 0 to 100. For example, slopes above
+            // zero on the five shortest EMAs only give 50, and a bar where every EMA is flat
+            // gives 0.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2," + "ColorBlack");
